The load code for sheet views, columns, rows and cells reads every typed attribute by spelling out the same long expression. Each one states the expected type twice, as a cast and as a data type argument, and nothing makes the two agree, or makes the default value match them. The conditions that matter, such as the column range or the custom height check, are hard to pick out. Please remove this repetition so that each read shows only the attribute, its type and its default. Loading must give exactly the same results as today for present and absent attributes.

The load handlers for the sheet view, column, row and cell elements all read typed attributes the same way: index element.Attributes by name, pass the result to XmlElementBase.GetAttributeValue with a DataType member and a default, then cast what comes back. I count sixteen such reads: two for the sheet view, six for the column, seven for the row and one for the cell. Eight are integers, six are booleans and two are doubles. Only the name and the default really vary within each type.

The length is one cost. The line that computes max in the column handler wraps a cast, a call, an indexer and a default inside Math.Min, and the clamp to worksheet.Workbook.MaxColumnCount sits at the far end. The height condition in the row handler buries a simple rule, that the height counts only with customHeight, in the same way. These are the decisions a reader comes to check, and the plumbing hides them.

The other cost is that the type appears three times per read: in the cast, in the DataType argument and in the type of the default. Since one method serves int, bool and double casts, it presumably returns object, so the compiler cannot tell when the three disagree. The width and ht reads show how fine the margin is. Their default is written -1.0, and if someone wrote -1 there, the code would probably still compile and then fail on the unboxing cast the first time a file left the attribute out.

What I want is one small reader per type: ReadInteger, ReadDouble and ReadBoolean, each taking the element, the attribute name and a default of the matching type. The cast and the DataType member then sit together in one body per type, and a caller cannot pair them wrongly. A default of the wrong kind is either rejected by the compiler or, for an int given where a double is expected, converted before it is boxed.

I considered a single generic method that takes the type as a parameter. It would need either a mapping from the type argument to a DataType member or the DataType passed in as well, and the second of those keeps the very duplication I want gone. Three methods with one statement each are plainer, and these handlers read only three types. Splitting the code by element, with a shared routine for hidden and outlineLevel, would cover just the column and the row and leave most reads as they are.

For a home I choose CellElement. It already holds GetCellFormat as an internal static method that the row handler calls through the class name, so the arrangement is familiar here. A separate static class would read slightly better, but I would first have to check that GetAttributeValue can be called from outside the element hierarchy. Keeping the readers inside an element class avoids depending on that, and no base class has to change.

Take a column element with min="2", max="4" and no width. Today min is 2, max is the smaller of 4 and the column limit, and width is -1.0, so with a limit of at least 4 the loop runs i from 1 to 3. With the readers the same attributes reach GetAttributeValue with the same DataType members and the same defaults, so min, max and width come out as 2, 4 and -1.0 and the loop covers the same indexes. If max is missing, its default is still the min just read, which is why ReadInteger has to accept a computed default and not only a constant.

For a row with ht="15" and customHeight="1", height is 15.0 and the row gets Math.Round( 15 * 20 ), which is 300, both before and after. With customHeight absent the boolean falls back to false and the height is not applied. I keep the && in its present order, so customHeight is still read only when height is at least 0. A row without r still yields 0 - 1, that is -1, and goes into the index < 0 branch. The s attribute of a row stays inside the customFormat condition, so an index without that flag is still ignored.

Malformed attribute text is the case I would be wary of if I were touching the parsing. I am not: whatever GetAttributeValue does with text it cannot convert, it still receives the same XmlAttribute, the same data type and the same default, and its outcome passes through the same cast. The defaults also stay at each call, because showGridLines and showRowColHeaders fall back to true while hidden, customHeight and customFormat fall back to false. A default fixed inside the reader would be wrong for one of the two groups.

Tests should pin the loaded model, not the helpers. A sheet view with neither attribute should show grid lines and headers, and one with showGridLines="0" should hide only the grid lines. A column with min but no max should touch one column, and one without width should keep its current width. A row with ht but no customHeight should keep its height, and a row with s but no customFormat should take no format. Those cases exercise all three types with the attribute present and absent, and they should pass equally against the present code.

@@ -136,8 +136,8 @@
 			if ( worksheet == null )
 				return;
 
-			worksheet.DisplayOptions.ShowGridlines = (bool)XmlElementBase.GetAttributeValue( element.Attributes[ "showGridLines" ], DataType.Boolean, true );
-			worksheet.DisplayOptions.ShowRowAndColumnHeaders = (bool)XmlElementBase.GetAttributeValue( element.Attributes[ "showRowColHeaders" ], DataType.Boolean, true );
+			worksheet.DisplayOptions.ShowGridlines = CellElement.ReadBoolean( element, "showGridLines", true );
+			worksheet.DisplayOptions.ShowRowAndColumnHeaders = CellElement.ReadBoolean( element, "showRowColHeaders", true );
 		}
 
 		/// <summary>
@@ -185,13 +185,13 @@
 			if ( worksheet == null )
 				return;
 
-			int min = (int)XmlElementBase.GetAttributeValue( element.Attributes[ "min" ], DataType.Integer, 1 );
-			int max = Math.Min( (int)XmlElementBase.GetAttributeValue( element.Attributes[ "max" ], DataType.Integer, min ), worksheet.Workbook.MaxColumnCount );
+			int min = CellElement.ReadInteger( element, "min", 1 );
+			int max = Math.Min( CellElement.ReadInteger( element, "max", min ), worksheet.Workbook.MaxColumnCount );
 			// -1 marks a missing width, so the column keeps its current width.
-			double width = (double)XmlElementBase.GetAttributeValue( element.Attributes[ "width" ], DataType.Double, -1.0 );
-			bool hidden = (bool)XmlElementBase.GetAttributeValue( element.Attributes[ "hidden" ], DataType.Boolean, false );
-			int outlineLevel = (int)XmlElementBase.GetAttributeValue( element.Attributes[ "outlineLevel" ], DataType.Integer, 0 );
-			int style = (int)XmlElementBase.GetAttributeValue( element.Attributes[ "style" ], DataType.Integer, 0 );
+			double width = CellElement.ReadDouble( element, "width", -1.0 );
+			bool hidden = CellElement.ReadBoolean( element, "hidden", false );
+			int outlineLevel = CellElement.ReadInteger( element, "outlineLevel", 0 );
+			int style = CellElement.ReadInteger( element, "style", 0 );
 
 			for ( int i = min - 1; i < max; i++ )
 			{
@@ -258,7 +258,7 @@
 
 			// A missing "r" gives 0 - 1 = -1, and the row then goes right after the last row
 			// pushed on the context stack, or to row 0 if there is none.
-			int index = (int)XmlElementBase.GetAttributeValue( element.Attributes[ "r" ], DataType.Integer, 0 ) - 1;
+			int index = CellElement.ReadInteger( element, "r", 0 ) - 1;
 			if ( index < 0 )
 			{
 				WorksheetRow previous = manager.ContextStack[ typeof( WorksheetRow ) ] as WorksheetRow;
@@ -266,20 +266,20 @@
 			}
 
 			WorksheetRow row = worksheet.Rows[ index ];
-			double height = (double)XmlElementBase.GetAttributeValue( element.Attributes[ "ht" ], DataType.Double, -1.0 );
+			double height = CellElement.ReadDouble( element, "ht", -1.0 );
 			// The height is used only when customHeight is set. Points become twentieths: ht 15
 			// gives 300.
-			if ( height >= 0 && (bool)XmlElementBase.GetAttributeValue( element.Attributes[ "customHeight" ], DataType.Boolean, false ) )
+			if ( height >= 0 && CellElement.ReadBoolean( element, "customHeight", false ) )
 				row.Height = (int)Math.Round( height * 20 );
 
-			row.Hidden = (bool)XmlElementBase.GetAttributeValue( element.Attributes[ "hidden" ], DataType.Boolean, false );
-			row.OutlineLevel = Math.Min( 7, (int)XmlElementBase.GetAttributeValue( element.Attributes[ "outlineLevel" ], DataType.Integer, 0 ) );
+			row.Hidden = CellElement.ReadBoolean( element, "hidden", false );
+			row.OutlineLevel = Math.Min( 7, CellElement.ReadInteger( element, "outlineLevel", 0 ) );
 
 			// The "s" index is read only when customFormat is set, so a style index without that
 			// flag is ignored.
-			if ( (bool)XmlElementBase.GetAttributeValue( element.Attributes[ "customFormat" ], DataType.Boolean, false ) )
-			{
-				WorksheetCellFormatData format = CellElement.GetCellFormat( manager, (int)XmlElementBase.GetAttributeValue( element.Attributes[ "s" ], DataType.Integer, 0 ) );
+			if ( CellElement.ReadBoolean( element, "customFormat", false ) )
+			{
+				WorksheetCellFormatData format = CellElement.GetCellFormat( manager, CellElement.ReadInteger( element, "s", 0 ) );
 				if ( format != null )
 					row.CellFormat.SetFormatting( format );
 			}
@@ -370,7 +370,7 @@
 
 			WorksheetCell cell = row.Cells[ columnIndex ];
 
-			int style = (int)XmlElementBase.GetAttributeValue( element.Attributes[ "s" ], DataType.Integer, 0 );
+			int style = CellElement.ReadInteger( element, "s", 0 );
 			WorksheetCellFormatData format = CellElement.GetCellFormat( manager, style );
 			if ( style > 0 && format != null )
 				cell.CellFormat.SetFormatting( format );
@@ -492,6 +492,30 @@
 			XmlElementBase.AddElement( element, CellValueElement.QualifiedName );
 		}
 
+		/// <summary>
+		/// Reads an integer attribute of the element, or the default when the attribute is absent.
+		/// </summary>
+		internal static int ReadInteger( XmlElement element, string name, int defaultValue )
+		{
+			return (int)XmlElementBase.GetAttributeValue( element.Attributes[ name ], DataType.Integer, defaultValue );
+		}
+
+		/// <summary>
+		/// Reads a double attribute of the element, or the default when the attribute is absent.
+		/// </summary>
+		internal static double ReadDouble( XmlElement element, string name, double defaultValue )
+		{
+			return (double)XmlElementBase.GetAttributeValue( element.Attributes[ name ], DataType.Double, defaultValue );
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the element, or the default when the attribute is absent.
+		/// </summary>
+		internal static bool ReadBoolean( XmlElement element, string name, bool defaultValue )
+		{
+			return (bool)XmlElementBase.GetAttributeValue( element.Attributes[ name ], DataType.Boolean, defaultValue );
+		}
+
 		/// <summary>Gets the cell format of an index of the cellXfs table, built from the style tables once.</summary>
 		internal static WorksheetCellFormatData GetCellFormat( Excel2007WorkbookSerializationManager manager, int index )
 		{
